Monthly scheduled triggers with a missing or blank setting fail badly. A blank date yields a malformed cron expression, and a missing weekday or week number causes an unhelpful runtime error or a broken day field. Each should be rejected with a message naming what is missing.

The date branch puts DateOfMonth straight into the cron string without looking at it. With a start time of 09:30:00 and no date, it returns "0 30 9  * *", where the day-of-month field is simply gone and two spaces sit in its place. The caller assigns this result to the trigger filter's CronExpression, so the bad value travels on and probably only fails later, far from the setting that caused it.

The weekday branch is no better. A null DayNumberOfMonth hits the Equals call and gives a NullReferenceException. An empty one gets through, and weekday 5 becomes "5#", with no occurrence after the hash. A missing DayOfWeek reaches .Value and gives an InvalidOperationException about a nullable, which says nothing about a schedule. Under the new lines each of these throws a plain Exception starting with DaysPerMonthTriggerScheduleResource and stating whether the date, the day number or the day of week is not selected.

I check each setting inside the branch that uses it, because a date schedule has no need of a weekday and the reverse. One shared check at the top would reject valid schedules. Returning null instead would hide the cause from the caller. I treat whitespace like an empty value, since it leaves the same hole in the string. I don't check ranges: a day number of 6 still gives "5#6", and whether that is acceptable depends on the cron parser, which has to be checked separately.

Complete settings keep their results: date 15 at 09:30:00 still gives "0 30 9 15 * *", and weekday 5 with number 2 still gives "5#2". Tests should pin those, "L" in either case, and the message for each missing setting, with null, empty and blank for the date and day number. When both weekday settings are missing, the day number is reported first.

@@ -132,15 +132,29 @@
         {
             var startTime = daysPerMonthTriggerSchedule.StartTime;
             if (daysPerMonthTriggerSchedule.MonthlyScheduleType == MonthlyScheduleType.DateOfMonth)
-                return $"{startTime.Second} {startTime.Minute} {startTime.Hour} {daysPerMonthTriggerSchedule.DateOfMonth} * *";
+            {
+                // A blank date would leave the expression one field short.
+                var dateOfMonth = $"{daysPerMonthTriggerSchedule.DateOfMonth}";
+                if (string.IsNullOrWhiteSpace(dateOfMonth))
+                    throw new Exception("DaysPerMonthTriggerScheduleResource has no date of month selected");
+
+                return $"{startTime.Second} {startTime.Minute} {startTime.Hour} {dateOfMonth} * *";
+            }
 
             if (daysPerMonthTriggerSchedule.MonthlyScheduleType == MonthlyScheduleType.DayOfMonth)
             {
+                if (string.IsNullOrWhiteSpace(daysPerMonthTriggerSchedule.DayNumberOfMonth))
+                    throw new Exception("DaysPerMonthTriggerScheduleResource has no day number of month selected");
+
                 // "L" is matched case-insensitively and marks the last occurrence of the weekday
                 // in the month.
                 var isLastDayOfMonth =
                     daysPerMonthTriggerSchedule.DayNumberOfMonth.Equals("L",
                         StringComparison.InvariantCultureIgnoreCase);
+
+                if (!daysPerMonthTriggerSchedule.DayOfWeek.HasValue)
+                    throw new Exception("DaysPerMonthTriggerScheduleResource has no day of week selected");
+
                 // A weekday value of 5 with number 2 gives "5#2", and with "L" it gives "5L".
                 var dayOfMonthExpression = $"{(int) daysPerMonthTriggerSchedule.DayOfWeek.Value}{(isLastDayOfMonth ? string.Empty : "#")}{daysPerMonthTriggerSchedule.DayNumberOfMonth}";
                 // "?" leaves the day of month unspecified because the day-of-week field chooses
